The test helper that drives a player's session misbehaves on a few awkward inputs. A multi-line string given to Do reaches the session as one command, although the helper promises one command per line. Lines given a text with a line break can never match and returns an empty result, so a check can pass wrongly. Open crashes with a bare null reference when the window has no Animator. Dispose can fail a finished test if the temp folder is still briefly in use. Each of these cases should behave sensibly or fail with a clear message.

The Play class wraps a Session and gives tests a small vocabulary: run typed commands, go home, look at texts, windows and printed lines, and clean up a temp data folder at the end. Most of it is thin delegation. That is why odd inputs matter here. When one of these helpers gets input it did not expect, it returns a wrong but quiet answer or throws from deep inside, and the test reading the result cannot tell which.

Do says it runs typed commands "one a line", but it passes each params string to Session.Run exactly as given. A caller who writes Do("click Play\nwait 2") sends the single string "click Play\nwait 2", which Run is probably not built to take. The wanted behaviour follows from the doc comment: split each argument on '\n', drop a trailing '\r' from each piece, and run the pieces in order. Blank pieces are skipped, so a script with an empty trailing line does not send an empty command. A null array or a null entry now raises an argument exception that names the parameter, instead of a null reference from the foreach or from Split. Single-line commands such as "wait 1" or "click Pause" reach Run unchanged. So Menu, Home and every existing call behave as before. The one difference is that an all-blank command is no longer sent.

Lines compares each printed line, after trimming '\r', against the argument. If the argument contains '\n', or ends in '\r', it can never equal any element of the split log, and the method returns an empty array. Assert.Empty on that passes for the wrong reason. I would rather not make Lines split the argument and match sequences. That would change what the method means. A clear ArgumentException fits better: it says a printed line holds no line breaks and echoes the argument. Null gets an ArgumentNullException too, instead of quietly matching nothing. Existing uses such as Lines("[ads] interstitial shown") are unaffected.

Open finds the "(Clone)" object and reads the animator's "End" bool. It assumes the object has an Animator. If a window prefab lacks one, GetComponent returns null and GetBool throws a NullReferenceException that says nothing about which window was involved. I considered treating such a window as simply open, since nothing can mark it as ending. That would hide a real mismatch between the test's idea of a window and the scene, though. Throwing an InvalidOperationException that names the window is more honest. The doc comment needs a sentence about this case. The missing-object case still returns false, as it does today.

Dispose calls Directory.Delete recursively when the folder exists. If the session still holds a file in that folder for a moment after the test, Delete throws IOException or UnauthorizedAccessException. That turns a passing test into a failure during cleanup. The folder lives under the system temp path with a unique name, so leaving it behind does no harm. The better response is to wait briefly, try once more, and then give up quietly. I will not loop or wait long, because tests run one after another (parallelization is disabled) and a slow teardown slows the whole suite. The sleep goes through System.Threading.Thread, written with its full name, the way the constructor already writes System.Globalization, so no new using is needed.

None of this touches the Session API, the folder naming, Output handling or Restart. Int, Text, Screen and Shown keep their plain delegation. Their edge cases, such as missing keys or missing text objects, belong to PlayerPrefs and Session and not to this wrapper.

Some examples. Do("click Play\nwait 2\n") today makes one Run call with the whole string; afterwards it makes two, "click Play" then "wait 2", and the empty tail is skipped. Lines("a\nb") today returns a zero-length array; afterwards it throws ArgumentException. Open("CustomAds") on a clone without an Animator throws NullReferenceException today; afterwards it throws InvalidOperationException with "CustomAds" in the message.

Tests could pin these down. A multi-line Do should print what the same commands give when passed separately. Lines with an embedded newline should throw. A window without an Animator should make Open fail with its name in the message.

@@ -24,10 +24,21 @@
             Session.Start(scene);
         }
 
-        /// <summary>Runs typed commands, one a line, as a player would type them.</summary>
+        /// <summary>Runs typed commands, one a line, as a player would type them.
+        /// A command holding several lines runs each line in turn; blank lines are skipped.</summary>
         public Play Do(params string[] commands)
         {
-            foreach (string c in commands) Session.Run(c);
+            if (commands == null) throw new ArgumentNullException(nameof(commands));
+            foreach (string c in commands)
+            {
+                if (c == null) throw new ArgumentException("A command is null.", nameof(commands));
+                foreach (string line in c.Split('\n'))
+                {
+                    string command = line.TrimEnd('\r');
+                    if (command.Trim().Length == 0) continue;
+                    Session.Run(command);
+                }
+            }
             return this;
         }
 
@@ -45,24 +56,42 @@
 
         public string Text(string name) { return Session.TextOf(name); }
 
-        /// <summary>A window is open when it exists and its animator's "End" is not set.</summary>
+        /// <summary>A window is open when it exists and its animator's "End" is not set.
+        /// A window that exists without an Animator cannot be told apart, so it fails by name.</summary>
         public bool Open(string window)
         {
             GameObject go = Session.Find(window + "(Clone)");
-            return go != null && !go.GetComponent<Animator>().GetBool("End");
+            if (go == null) return false;
+            Animator animator = go.GetComponent<Animator>();
+            if (animator == null) throw new InvalidOperationException(window + " is shown but has no Animator, so whether it is closing cannot be told.");
+            return !animator.GetBool("End");
         }
         public bool Shown(string name) { return Session.Find(name) != null; }
         public string Screen() { return Session.Screen(); }
         public string Log { get { return Output.ToString(); } }
         /// <summary>The printed lines that are exactly this one.</summary>
-        public string[] Lines(string line) { return Log.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l == line).ToArray(); }
+        public string[] Lines(string line)
+        {
+            if (line == null) throw new ArgumentNullException(nameof(line));
+            if (line.IndexOf('\n') >= 0 || line.EndsWith("\r")) throw new ArgumentException("A printed line holds no line breaks: " + line, nameof(line));
+            return Log.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l == line).ToArray();
+        }
         public int Int(string key) { return PlayerPrefs.GetInt(key); }
 
         public void NoErrors() { Assert.True(Runtime.Errors.Count == 0, string.Join("\n", Runtime.Errors.Select(e => e.ToString()))); }
 
         public void Dispose()
         {
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            if (!Directory.Exists(folder)) return;
+            try { Directory.Delete(folder, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file can still be held for a moment after the session; try once more,
+                // then leave the temp folder behind rather than fail a finished test.
+                System.Threading.Thread.Sleep(100);
+                try { Directory.Delete(folder, true); }
+                catch (Exception again) when (again is IOException || again is UnauthorizedAccessException) { }
+            }
         }
     }
 }
